Several rules in the media list-row view model are stated more than once or tangled in nested conditions. The document location saved with a playlist item is assembled identically in two places. The Select command is built twice around one choice. The states that allow deletion are written once positively and once negated. The duration fallback is a conditional inside a conditional. Someone changing one of these rules can easily miss its twin. State each rule once and make the conditions read directly, with no change in behaviour for callers, views or saved playlists.

The weakness here is repetition, not a wrong result. Four decisions in this class are either written out twice or nested so that a reader has to unpick them: where a playlist item's document lives, how Select is built, when the delete option belongs in the menu, and which duration an installation update yields. Each is small, but each is a rule that has to stay consistent with itself, and at present nothing but care keeps the copies aligned.

The document location is the clearest case. Both calls to AddDocumentPlaylistItemAsync construct a DocumentLocation from the publication's MepsLanguage, the document id's value and the optional track, with the same three casts. Only one of them carries the comment explaining the tuple. These values probably end up in saved user data, so if one copy gained a different cast or another argument, items added from an installed file and items added from a streamed one would point at different locations for the same document.

I give that construction one private static method taking the publication, the multimedia and the already unwrapped document id, and I move the explanatory comment there. With language 0, document 1102 and no track, each of the present expressions gives (0, 1102, null), and the shared method gives the same. A track of 3 gives (0, 1102, 3) in both. The call stays inside the callback passed to the selector generator, so the location is still built when the callback runs and not earlier.

I considered going further and merging the whole add-to-playlist call, since the paragraph markers, the media type and the view title also match. I stop at the location because the two builders probably take their durations from different sources and report failure differently, and that would have to be checked before folding them together. A merged method would then need a parameter or a branch for each difference, which trades one kind of awkwardness for another. The location has no such variation, so it is the piece that can be shared cleanly.

Select is the second case. The assignment is a conditional whose two arms each call ReactiveCommand.CreateFromTask and each pass GetSelectCanExecute(StateMachine). The only real difference is which SelectAsync call runs: one receives the multimedia and the publication variation, the other the LibraryMediaItem. The test that decides between them is buried at the front of a very long expression, and the shared can-execute rule appears at the end of each arm.

I name the decision selectsFromMultimedia, compute it once, and build one command whose body chooses the call. It matters that the flag is a local computed in the constructor and not a condition re-evaluated inside the lambda. Today the path is fixed at construction; if MediaCard were read again on every execution, an item that gained a card later could switch paths. For a null library item the flag is true and the multimedia call runs, as now. For an item with a card and a non-null variation it is false, and the LibraryMediaItem call runs, again as now.

I also looked at sharing the import callbacks that the two SelectAsync calls receive. They differ in their last two arguments: one passes null and the multimedia, the other passes LibraryMediaItem and null. Sharing them would mean repeating the path decision inside the callback, so I leave them next to the calls they belong to. The arguments to both calls remain exactly what they are.

The menu rule is the third case. The handler adds the delete option when the state is Local or LocalUpdatable, and removes it when the state is neither, spelling out the second test as the negation of the first. If another deletable state were introduced, both spellings would need it; forgetting the second would remove the option on the next change. I compute canDelete once and compare it with whether the option is present. Local with no option adds one, LocalUpdatable with the option already there does nothing, and any other state with the option present removes it, all of which match the present branches.

The list itself has to stay the same object. The row's view compares the prompt's input with MoreMenuOptions to recognise its own menu, so rebuilding the list on every state change would be a tempting simplification but a risky one. I keep adding to and removing from the existing moreMenuOptions, and only the conditions around those two calls change.

The duration selector is the fourth case. When an update carries no card, it asks whether the item is cataloged, then whether the duration can be known, and has two separate null results. I turn this round so that a card's duration returns at once, and the fallback becomes one condition requiring both durationCanBeKnown and IsCataloged. Take a cataloged item lasting three minutes and an update without a card: with durationCanBeKnown true, both forms give three minutes; with it false, both give null. An item that is null or not cataloged gives null in both as well, and the explicit TimeSpan? stays on the null result so the selector keeps its type.

From outside, nothing should differ. The publication section that creates these rows calls the same factories with the same arguments, and the row's view still invokes Select and reads MoreMenuOptions as before. The new method is private and the two flags are locals, so nothing new is exposed. No exception or message is touched by any of this.

Tests should pin the rules, not the structure. I would check that both playlist routes pass an equal DocumentLocation for the same document, with and without a track. For Select, a null item, a variation without a card, and an item with a card cover the choice. For the menu, moving from Local to LocalUpdatable must leave exactly one delete option, and leaving those states must remove it from the same list instance. For duration, the cases are an update with a card, and one without a card for each combination of cataloged and durationCanBeKnown.

@@ -255,17 +255,11 @@
             // ArgumentException.
             if (multimedia.MepsDocumentId is MepsDocumentId documentId)
             {
-                // The document location is built from the publication's language, the document id
-                // and the optional track, each cast to uint; for example, language 0, document
-                // 1102 and no track give (0, 1102, null).
                 return await playlistSelectorGenerator.CreateAsync(
                     async (playlist, _) => await playlistItemAdder.AddDocumentPlaylistItemAsync(
                         playlist,
                         publication.PublicationKey.ToPublicationLocation(),
-                        new DocumentLocation(
-                            (uint)publication.PublicationKey.MepsLanguage,
-                            (uint)documentId.Value,
-                            (uint?)multimedia.Track?.Value),
+                        CreateDocumentLocation(publication, multimedia, documentId),
                         Enumerable.Empty<PlaylistItemParagraphMarker>(),
                         multimedia.MultimediaType.ToUserdataType(),
                         publication.GetViewTitle(documentId),
@@ -303,10 +297,7 @@
                         async (playlist, _) => await playlistItemAdder.AddDocumentPlaylistItemAsync(
                             playlist,
                             publication.PublicationKey.ToPublicationLocation(),
-                            new DocumentLocation(
-                                (uint)publication.PublicationKey.MepsLanguage,
-                                (uint)documentId.Value,
-                                (uint?)multimedia.Track?.Value),
+                            CreateDocumentLocation(publication, multimedia, documentId),
                             Enumerable.Empty<PlaylistItemParagraphMarker>(),
                             multimedia.MultimediaType.ToUserdataType(),
                             publication.GetViewTitle(documentId),
@@ -317,6 +308,24 @@
 
             // Covers both a missing document id and a catalog match that is not a media item.
             throw new InvalidOperationException($"Unable to find media item in catalog for MepsDocumentId: {multimedia.MepsDocumentId}");
+        }
+
+        /// <summary>
+        /// Gives the location recorded on a playlist item, shared by the installed and streaming
+        /// playlist selectors.
+        /// </summary>
+        private static DocumentLocation CreateDocumentLocation(
+            IPublication publication,
+            Multimedia multimedia,
+            MepsDocumentId documentId)
+        {
+            // The document location is built from the publication's language, the document id
+            // and the optional track, each cast to uint; for example, language 0, document
+            // 1102 and no track give (0, 1102, null).
+            return new DocumentLocation(
+                (uint)publication.PublicationKey.MepsLanguage,
+                (uint)documentId.Value,
+                (uint?)multimedia.Track?.Value);
         }
 
         /// <summary>
@@ -380,14 +389,15 @@
             // The Multimedia-based path is used when there is no library item, or when the file
             // name yields a publication variation and the item has no media card; for example, an
             // installed item with a card always takes the LibraryMediaItem path.
-            Select = (libraryMediaItem == null) ||
-                     (publicationVariation != null && libraryMediaItem.MediaCard == null)
-                ? ReactiveCommand.CreateFromTask(
-                    () => LibraryItemViewModelEx.SelectAsync(this, multimedia, StateMachine!, pubMediaClient, libraryInstallationService, connectivity!, eventAggregator, mepsUnit, () => this.ImportFileAsync(mepsUnit, StateMachine!, mediaSideloader, null, multimedia), publicationVariation),
-                    LibraryItemViewModelEx.GetSelectCanExecute(StateMachine))
-                : ReactiveCommand.CreateFromTask(
-                    () => LibraryItemViewModelEx.SelectAsync(this, LibraryMediaItem!, StateMachine!, pubMediaClient, libraryInstallationService, connectivity!, eventAggregator, mepsUnit, () => this.ImportFileAsync(mepsUnit, StateMachine!, mediaSideloader, LibraryMediaItem, null)),
-                    LibraryItemViewModelEx.GetSelectCanExecute(StateMachine));
+            var selectsFromMultimedia = libraryMediaItem == null ||
+                                        (publicationVariation != null && libraryMediaItem.MediaCard == null);
+
+            // The path is fixed here, at construction, and not decided again on each execution.
+            Select = ReactiveCommand.CreateFromTask(
+                () => selectsFromMultimedia
+                    ? LibraryItemViewModelEx.SelectAsync(this, multimedia, StateMachine!, pubMediaClient, libraryInstallationService, connectivity!, eventAggregator, mepsUnit, () => this.ImportFileAsync(mepsUnit, StateMachine!, mediaSideloader, null, multimedia), publicationVariation)
+                    : LibraryItemViewModelEx.SelectAsync(this, LibraryMediaItem!, StateMachine!, pubMediaClient, libraryInstallationService, connectivity!, eventAggregator, mepsUnit, () => this.ImportFileAsync(mepsUnit, StateMachine!, mediaSideloader, LibraryMediaItem, null)),
+                LibraryItemViewModelEx.GetSelectCanExecute(StateMachine));
 
             // Errors from Select are logged rather than passed on, so one failed selection does
             // not break the command.
@@ -412,14 +422,13 @@
                 {
                     var deleteOption = moreMenuOptions.FirstOrDefault(option => option.OutputType == LibraryItemMenuOutput.Type.DeleteSelected);
 
-                    if (deleteOption == null)
+                    var canDelete = state == LibraryItemVisualState.Local || state == LibraryItemVisualState.LocalUpdatable;
+
+                    if (canDelete && deleteOption == null)
                     {
-                        if (state == LibraryItemVisualState.Local || state == LibraryItemVisualState.LocalUpdatable)
-                        {
-                            moreMenuOptions.Add(LibraryItemMenuOutput.CreateOption(LibraryItemMenuOutput.Type.DeleteSelected));
-                        }
+                        moreMenuOptions.Add(LibraryItemMenuOutput.CreateOption(LibraryItemMenuOutput.Type.DeleteSelected));
                     }
-                    else if (state != LibraryItemVisualState.Local && state != LibraryItemVisualState.LocalUpdatable)
+                    else if (!canDelete && deleteOption != null)
                     {
                         moreMenuOptions.Remove(deleteOption);
                     }
@@ -470,16 +479,16 @@
                 {
                     var mediaCard = update.MediaCard;
 
+                    if (mediaCard != null)
+                    {
+                        return mediaCard.Duration;
+                    }
+
                     // Without a card in the update, a cataloged item falls back to its own
                     // duration when durationCanBeKnown holds; otherwise the duration is null.
-                    if (mediaCard == null)
-                    {
-                        return LibraryMediaItem?.IsCataloged == true
-                            ? durationCanBeKnown ? LibraryMediaItem.Duration : (TimeSpan?)null
-                            : (TimeSpan?)null;
-                    }
-
-                    return mediaCard.Duration;
+                    return durationCanBeKnown && LibraryMediaItem?.IsCataloged == true
+                        ? LibraryMediaItem.Duration
+                        : (TimeSpan?)null;
                 });
 
             // The starting value uses the card's duration when the duration cannot be known from
